The button on the downloaded data preview claims more than has happened. It turns into Close before the save starts, so a failed save leaves no way to try again. A click while records are still loading also ends in Close, with nothing saved. A failed load is not handled at all.

The button should be unavailable during loading and saving, let the user repeat whichever step failed, and offer Close only after a completed save or when there is nothing to save. Downloaded should follow the same rule and start over when another view model arrives. A channel display change made before loading succeeds should take effect afterwards.

The button has to answer one question for the user: are these records in the database yet? Today SaveToDatabase sets Downloaded to true and the label to "Close" before it even looks at DataRecords. The answer is therefore fixed before the save has run, and nothing later in the method takes it back. The comment there says as much: a second click closes the window even when the save failed.

Take a list of 120 records and a save that throws an exception with the text "Timeout". Under the present lines Downloaded is already true, the label already reads "Close", the message box shows "Timeout", and the only thing the button still does is close the window. The 120 records are in the grid but can no longer be saved from here. With the new lines the button is disabled during the save, the message box shows the same "Timeout", and then the button is enabled again with the label still at the command name and Downloaded false, so the next click saves again.

The second case is quieter. The panel loads asynchronously: first GetChannelInfo, then LoadData. If the user clicks in that interval, DataRecords is probably still null or empty, so the condition on Count is false, the save is skipped, and yet the button becomes "Close". When the records do arrive a moment later there is no way to save them. In the new code the button is disabled from the moment loading starts, so that click cannot happen.

The third gap is the load itself. Both awaits sit in OnDataContextChanged, an async void handler with no try around them, so an instrument that fails to answer raises an exception nobody in this method deals with. I want that to end the way a failed save does, with a message box and a chance to repeat the step. For a failed load the button reads "Load Again" and a click runs the load instead of the save.

These are three symptoms of one cause: a single bool set at one moment stands in for a sequence of steps. I could move Downloaded = true below the await and stop there, which would cure the failed save. It would still leave the click during loading and give the button nothing to say after a failed load. Adding a second and third bool would allow combinations that mean nothing. So I give the panel one private stage with five values, Ready, Loading, LoadFailed, Saving and Finished, and derive the rest from it.

ShowStage is the one place that assigns the stage and then sets IsEnabled and Content to match. Downloaded becomes a read-only property that is true only in Finished. Its setter was private, so no code outside the class could have assigned it, and reading it compiles as before. What does change is when it turns true: after the save completes rather than when the click happens. Whatever reads it while a save is running now gets false, which is the honest answer.

The load moves into its own LoadRecords method because it now has two callers, the arrival of a view model and the repeat click. Both LoadRecords and SaveToDatabase have the same shape: assume a good outcome, overwrite it in the catch, and show the outcome at the end. The error text stays ex.Message in a plain message box, as the save does it now, and the busy indicator is still cleared in the same finally block.

Nothing to save stays a success. With a null view model, null records or an empty list the outcome keeps its initial value Finished, the save block is skipped, and one click leaves the button as "Close", exactly as now. The constructor call is untouched too: the wizard passes a command name and places the panel in its content area, and that name is still the first label. I only have to keep it in a field, since the label must be able to return to it.

The DataContext can change while a step is running. If a different view model arrives during a load, the older load compares itself with ViewModel when it finishes and leaves the button alone. If the context goes away during a load or after a failed one, the stage falls back to Ready, because otherwise the button would stay disabled or offer to load from nothing. After a finished save I leave the stage alone when the context becomes null, since closing a window may well clear it and Downloaded should not flip back at that point.

A save needs a slightly looser check for the same reason. If the context merely became null while saving, the result still counts and is shown. If another view model has taken over, its own load decides what the button offers. That also means a new view model after a finished save starts over with Downloaded false. At present the button would remain "Close" for records that were never saved.

Surviving a failed load exposes one more spot. The property change handler loops up to channelInfo.ChannelMax, and before the channels have been read channelInfo still has its default value, so a change to IncludeDisableChannels at that point probably ends in a null reference. Dropping the change would leave the grid out of step with the flag. Instead the handler marks the columns as outdated, and the rebinding waits until the stage is past Loading and LoadFailed. After a normal load it runs at once, as today. The loop itself does not need to change.

Some things still have to be checked outside this class. Repeating a save is only safe if SaveToDatabase on the view model does not leave half of the records behind when it fails, and repeating a load assumes that LoadData starts from a clean list. The markup should not bind IsEnabled on DownloadButton, because a local value would displace such a binding. The window should also keep its own way to close, since the button no longer provides one after a failure.

Tests should pin down the transitions rather than the texts alone. A save that throws once and then succeeds should call the view model twice and leave Downloaded false after the first click and true after the second. A load held open should keep the button disabled, and a load that throws should lead to a second load on click, with no save. An empty list should reach "Close" in one click without a save. A flag change raised during the load should lead to exactly one rebinding once the load completes.

@@ -4,7 +4,9 @@
  * DataContext: the panel subscribes to its property changes, reads the instrument's calibrated
  * channels into channelInfo, and then loads the records. When the view model reports a change to
  * IncludeDisableChannels, grid columns whose headers contain a channel label are rebound through
- * ApexChannelDisplay with that channel's index and the current flag.
+ * ApexChannelDisplay with that channel's index and the current flag; a change reported before the
+ * load has succeeded is applied after it. The button follows the panel's stage: it is disabled
+ * while loading or saving, and after an error it offers the failed step again.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -26,8 +28,8 @@
         {
             InitializeComponent();
 
-            Downloaded = false;
-            DownloadButton.Content = commandName;
+            this.commandName = commandName;
+            ShowStage(PanelStage.Ready);
             DataContextChanged += OnDataContextChanged;
         }
 
@@ -35,11 +37,23 @@
 
         #region Properties
 
-        public bool Downloaded
-        {
-            get;
-            private set;
-        }
+        private enum PanelStage { Ready, Loading, LoadFailed, Saving, Finished }
+
+        private readonly string commandName;
+
+        private PanelStage stage;
+
+        /// <summary>
+        /// Set when the channel columns still have to be rebound to the current flag.
+        /// </summary>
+        private bool columnsOutdated;
+
+        private bool RecordsMissing => stage == PanelStage.Loading || stage == PanelStage.LoadFailed;
+
+        /// <summary>
+        /// True once the records are saved, or the button was pressed with nothing to save.
+        /// </summary>
+        public bool Downloaded => stage == PanelStage.Finished;
 
         public ApexBufferedDataViewModel ViewModel { get; set; }
 
@@ -57,10 +71,36 @@
             // A DataContext that is not an ApexBufferedDataViewModel leaves the panel idle.
             // Channel info is read before the records load.
             ViewModel = dependencyPropertyChangedEventArgs.NewValue as ApexBufferedDataViewModel;
-            if (ViewModel == null) return;
+            if (ViewModel == null)
+            {
+                // Without a view model there is nothing left to wait for or to load again.
+                if (RecordsMissing) ShowStage(PanelStage.Ready);
+                return;
+            }
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
-            channelInfo = await ViewModel.GetChannelInfo().ConfigureAwait(true);
-            await ViewModel.LoadData().ConfigureAwait(true);
+            await LoadRecords(ViewModel).ConfigureAwait(true);
+        }
+
+        private async Task LoadRecords(ApexBufferedDataViewModel viewModel)
+        {
+            var outcome = PanelStage.Ready;
+            ShowStage(PanelStage.Loading);
+
+            try
+            {
+                channelInfo = await viewModel.GetChannelInfo().ConfigureAwait(true);
+                await viewModel.LoadData().ConfigureAwait(true);
+            }
+            catch (System.Exception ex)
+            {
+                outcome = PanelStage.LoadFailed;
+                MessageBox.Show(ex.Message);
+            }
+
+            // A view model that was replaced meanwhile no longer decides what the button offers.
+            if (viewModel != ViewModel) return;
+            ShowStage(outcome);
+            RebindOutdatedColumns();
         }
 
         private async void SaveToDatabase(object sender, RoutedEventArgs e)
@@ -71,15 +111,20 @@
                 return;
             }
 
-            // The flag and label change before the save, so a second click closes the window even
-            // when the save failed or there was nothing to save.
-            Downloaded = true;
-            DownloadButton.Content = "Close";
+            if (stage == PanelStage.LoadFailed)
+            {
+                await LoadRecords(ViewModel).ConfigureAwait(true);
+                return;
+            }
+
+            var savedViewModel = ViewModel;
+            var outcome = PanelStage.Finished;
 
             // A null view model, null records or an empty list skip the save but still leave the
             // button as Close.
             if (ViewModel?.DataRecords?.Count > 0)
             {
+                ShowStage(PanelStage.Saving);
                 BusyIndicator.IsBusy = true;
                 BusyIndicator.IsIndeterminate = true;
                 BusyIndicator.BusyContent = "Saving Records to Database...";
@@ -90,6 +135,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Back to the command, so that the next click saves again.
+                    outcome = PanelStage.Ready;
                     MessageBox.Show(ex.Message);
                 }
                 finally
@@ -99,6 +146,19 @@
                     BusyIndicator.IsBusy = false;
                 }
             }
+
+            // Another view model that arrived during the save has its own load to show.
+            if (ViewModel != null && ViewModel != savedViewModel) return;
+            ShowStage(outcome);
+        }
+
+        private void ShowStage(PanelStage newStage)
+        {
+            stage = newStage;
+            DownloadButton.IsEnabled = stage != PanelStage.Loading && stage != PanelStage.Saving;
+            DownloadButton.Content = stage == PanelStage.Finished ? "Close"
+                : stage == PanelStage.LoadFailed ? "Load Again"
+                : commandName;
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -107,6 +167,18 @@
             // triggers the rebinding.
             if (propertyChangedEventArgs.PropertyName.Contains("IncludeDisableChannels"))
             {
+                columnsOutdated = true;
+                RebindOutdatedColumns();
+            }
+        }
+
+        private void RebindOutdatedColumns()
+        {
+            // The channels are only known after a load, so an earlier change waits for it.
+            if (columnsOutdated && !RecordsMissing)
+            {
+                columnsOutdated = false;
+
                 foreach (GridViewDataColumn tempColumn in DataList.Columns)
                 {
                     for (var i = 0; i < channelInfo.ChannelMax; i++)
